Between the frames of the canned V stroke, the hold list points at -1, so for those frames no snapshot reports finger 0 at all, even though it has been pressed and not yet released. A finger resting on the glass keeps reporting its location, so the macro should show a touch that stays put during each pause. The stroke should then replay as one unbroken touch from press to release. The stroke's path and timing must not change.

LstDemo holds eleven snapshots: an empty one, a press at (70, 140), eight Moved entries tracing a V down to (160, 260) and back up to (250, 140), and a Released entry. LstHold spends 32 frames on them. It plays 0 and 1, waits four frames of -1, then plays each of entries 2 to 9 followed by two -1 frames, and ends with 10 and a closing -1. The only link between the arrays is the index, and -1 indexes nothing. For 20 of the 32 frames, the stroke has no location for touch 0 while the finger is still down. A consumer probably sees the touch drop out and then reappear on the next move, with a previous state that refers to a frame it never got. A consumer that tracks strokes by id, as a shape scatterer probably does, has nothing well defined to work with in those gaps.

The cure is to say what a held finger really reports: state Moved at the same position as the frame before. I add the still snapshots to the end of LstDemo, as entries 11 to 20, and keep 0 to 10 where they are. That way every index already in use keeps its meaning, and the existing entries need only one small correction. I do not replace -1 with a repeat of the last real entry. Repeating entry 1 would press the finger five times, and repeating a move would report the same nonzero step again and again.

The pause after the press needs two still entries. Entry 11 is Moved at (70, 140) with previous Pressed at (70, 140), for the first held frame. Entry 12 is Moved at (70, 140) with previous Moved at (70, 140), for the other three. Because the frame before entry 2 is now a still Moved, entry 2's previous state changes from Pressed to Moved at the same (70, 140). Entries 13 to 20 hold the end points of entries 2 to 9 in order, each as Moved with previous Moved at the same point. Entries 3 to 10 already name the previous move's end point with state Moved as their previous location, and that is exactly what these still frames leave behind. They stay as they are, including the release, which still comes after a Moved at (250, 140).

LstHold keeps its 32 frames and the same positions for 0 through 10. Only the -1 slots between the press and the release change. The final -1 after the release stays, because no touch after the release is correct. Both comments that described eleven entries and -1 gaps must say what the arrays now hold.

Two frames show the change. At the third frame, LstHold used to give -1 and no snapshot. Now it gives 11: finger 0 Moved at (70, 140), previous Pressed at (70, 140). At the seventh frame, both versions give entry 2 at (92.5, 170). Its previous location used to be Pressed at (70, 140). Now it is Moved at (70, 140), which matches the frame that just played. At the eighth frame, the old -1 becomes 13, Moved at (92.5, 170) with previous Moved at (92.5, 170).

Every value in LstHold must now index a real entry in LstDemo, apart from the final -1, so LstDemo needs 21 entries to line up. A test should pin down that rule. It should also check that each frame's previous location matches the location played on the frame before, and that from index 1 to index 10 every frame reports id 0.

@@ -1,7 +1,9 @@
 /*
- * Carries a canned one-finger stroke. LstDemo is eleven touch snapshots for id 0: an empty one, a
- * press at (70, 140), eight moves and a release at (250, 140). LstHold lists their indices 0 to 10
- * in order, with -1 entries between. Only index positions link the two arrays.
+ * Carries a canned one-finger stroke. LstDemo holds touch snapshots for id 0: entries 0 to 10 are
+ * an empty one, a press at (70, 140), eight moves and a release at (250, 140); entries 11 to 20
+ * keep the finger still at the press and at each move's end. LstHold lists the frames in order,
+ * pointing each pause at the still entry for where the finger rests. Only index positions link
+ * the two arrays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,12 +14,13 @@
     public class ShapesMacro : IMacro
     {
         /// <summary>
-        /// The first gap, after index 1, holds four -1 entries. Later gaps hold two, and one -1
-        /// closes the list.
+        /// The first pause, after index 1, lasts four frames: 11 once, then 12 three times. Later
+        /// pauses last two frames on the still entry for the move before (13 to 20), and one -1
+        /// closes the list after the release.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get { return new int[] { 0, 1, 11, 12, 12, 12, 2, 13, 13, 3, 14, 14, 4, 15, 15, 5, 16, 16, 6, 17, 17, 7, 18, 18, 8, 19, 19, 9, 20, 20, 10, -1 }; }
         }
 
         public TouchCollection[] LstDemo
@@ -26,12 +29,14 @@
             {
                 // The stroke is a V. x gains 22.5 per move from 70 to 250. y gains 30 per move to
                 // 260 at entry 5, then loses 30 per move back to 140. Each previous position
-                // repeats the entry before, and the release keeps (250, 140).
+                // repeats the frame before, and the release keeps (250, 140). Entries 11 to 20
+                // report the finger as Moved without changing position, so a pause never drops
+                // the touch.
                 return new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(70f, 140f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(92.5f, 170f), TouchLocationState.Pressed, new Vector2(70f, 140f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(92.5f, 170f), TouchLocationState.Moved, new Vector2(70f, 140f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(115f, 200f), TouchLocationState.Moved, new Vector2(92.5f, 170f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(137.5f, 230f), TouchLocationState.Moved, new Vector2(115f, 200f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 260f), TouchLocationState.Moved, new Vector2(137.5f, 230f)) }),
@@ -39,7 +44,17 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(205f, 200f), TouchLocationState.Moved, new Vector2(182.5f, 230f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(227.5f, 170f), TouchLocationState.Moved, new Vector2(205f, 200f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(250f, 140f), TouchLocationState.Moved, new Vector2(227.5f, 170f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(250f, 140f), TouchLocationState.Moved, new Vector2(250f, 140f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(250f, 140f), TouchLocationState.Moved, new Vector2(250f, 140f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(70f, 140f), TouchLocationState.Pressed, new Vector2(70f, 140f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(70f, 140f), TouchLocationState.Moved, new Vector2(70f, 140f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(92.5f, 170f), TouchLocationState.Moved, new Vector2(92.5f, 170f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(115f, 200f), TouchLocationState.Moved, new Vector2(115f, 200f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(137.5f, 230f), TouchLocationState.Moved, new Vector2(137.5f, 230f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 260f), TouchLocationState.Moved, new Vector2(160f, 260f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(182.5f, 230f), TouchLocationState.Moved, new Vector2(182.5f, 230f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(205f, 200f), TouchLocationState.Moved, new Vector2(205f, 200f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(227.5f, 170f), TouchLocationState.Moved, new Vector2(227.5f, 170f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(250f, 140f), TouchLocationState.Moved, new Vector2(250f, 140f)) })
                 };
             }
         }
